Radio buttons do not act as a set today. Tapping one checks it, but nothing in the control unchecks the one that was checked before, so every screen has to clear the others through its bindings or it shows two choices at once.

Let a screen give buttons a bindable GroupName. Among buttons with the same name in the same parent layout, checking one should uncheck the rest, and bound values should follow. This should also hold when a checked button is added to the layout or its name changes. Buttons without a name must behave as they do now.

The control handles only half of what a radio button is for. Its tap command sets IsChecked to true, and the comment in the constructor says outright that the action never clears it, so unchecking has to come through the binding. When IsChecked changes, the callback does one thing, which is to call UpdateIcon on the button that changed. No button ever looks at its neighbours.

The consequence is that exclusivity, the one rule that separates a radio button from a check box, is left to whoever uses the control. A view model with three options needs three boolean properties and code that turns two of them off whenever the third turns on. If that code is forgotten, the screen shows two filled circles and both bound values are true. This rule belongs in the control, because it is the same for every set of options.

Take two buttons, A and B, in one layout, with B checked and A not. Under the present lines a tap on A makes A.IsChecked true, the callback refreshes A's icon, and B.IsChecked stays true unless bound code steps in. With both buttons carrying the GroupName "size", the same tap makes A.IsChecked true, and A's callback then sets B.IsChecked to false. B's own callback runs, its icon is refreshed, and the pair ends as true and false.

I want this to be opt-in. Some screens probably do their own clearing already, and others may place unrelated buttons side by side. Grouping every sibling automatically would change those without anyone asking for it. A string property that defaults to null, with null and empty both meaning no group, leaves such buttons alone: the new method returns before it looks at the parent at all.

The scope of a group needs a limit. A static registry keyed by name would reach buttons anywhere in the app, but then two pages that both use "size" would disturb each other, and the registry would have to avoid keeping dead controls alive. Using the parent layout avoids both problems. Parent is already there on every element, and a Layout<View> exposes its Children. The cost is that buttons wrapped in separate row containers do not see each other. I accept that and state it in the property's summary, since a rule that is easy to predict is worth more than a tree search with surprising reach.

The natural hook is the IsChecked callback, not the tap command. The command covers only taps, and its summary says that a later binding or assignment may replace it. The callback runs for a tap, for a value pushed from a bound source and for a direct assignment alike, so the group stays consistent however the check arrives. It also runs only on a real change, so tapping a button that is already checked still does nothing, to the icon or to the group.

Checking is not the only way a conflict can arise, though. Markup usually sets a button's properties before the button is added to its layout, so at the moment IsChecked becomes true there may be no parent and nothing to clear. Overriding OnParentSet and settling the group again covers that. If two buttons named "size" are both declared checked, the present lines show both as checked. Under the new lines the second one clears the first as it joins the layout, leaving false and true.

The same reasoning applies when GroupName itself changes. A checked button that is renamed into a group that already has a checked member would otherwise leave two. The callback on GroupName therefore runs the same method, and the renamed button wins. That gives a single rule for all three paths: the button that most recently became a checked member of the group keeps its check. When a button leaves its layout, Parent is null, the type test fails and nothing is touched.

Recursion looks like a risk, since setting IsChecked on a sibling triggers the sibling's callback, which calls the same method. It stops at once, because the method returns first when the button it runs on is not checked. Clearing a button never checks another one, so a group can still have nothing selected, which an optional question needs. The wording I want is therefore at most one checked, not exactly one.

Bound code can run in the middle of the loop, and that deserves more care. IsChecked is two-way by default, so clearing B writes false to B's source, and the source may react by adding or removing controls or by checking a third button. I take a snapshot of the siblings with ToList, so changes to the layout cannot break the enumeration. I also stop the loop as soon as this button is no longer checked. Without that, if B's source checks C, C clears A, and A's loop would then go on to clear C and leave nothing selected.

The write to the siblings goes through the ordinary IsChecked setter. That keeps two-way bindings working, so each option's boolean in the view model follows without extra code. During the switch the source of the newly checked button is probably set before the old one is cleared, so a view model may briefly see two true values. Code that reads the options as a set should read the settled state, and that is already true for anyone who clears them by hand.

Disabled buttons stay in their group. Being disabled should stop the user from selecting an option, not shield a stale choice from being replaced. When a disabled, checked button is cleared, UpdateIcon takes it from RadioOnDisabled to RadioOffDisabled, so its picture stays right with no further work. The icon logic needs no change of its own.

A few comments have to move with the behaviour. The one in the constructor, which says unchecking must come through the binding, would become false for grouped buttons. The summary on IsChecked should mention that the group's uncheck also flows back to the source, and the header should list the new property. The only new import is System.Linq, for picking out the matching siblings.

Tests should pin down the rule and its limits. Two buttons with the same name in one StackLayout must switch, and a two-way source for the old choice must end up false. Two unnamed buttons, two with different names, and two with the same name in different layouts must each be able to stay checked together. Adding a second checked button must clear the first, and so must renaming one into the group. The case where a bound source checks a third button during the switch should end with that third button as the only one checked.

@@ -1,9 +1,11 @@
 /*
- * A radio-button control on a StackLayout that exposes bindable text, icon, checked, enabled and
- * tap-command properties. Changing IsChecked or IsEnabled recomputes Icon from four image
- * resources. The constructor installs a tap command that only sets IsChecked to true while the
- * control is enabled.
+ * A radio-button control on a StackLayout that exposes bindable text, icon, checked, enabled,
+ * group-name and tap-command properties. Changing IsChecked or IsEnabled recomputes Icon from four
+ * image resources. The constructor installs a tap command that only sets IsChecked to true while
+ * the control is enabled. Checking a button that has a group name unchecks the other buttons of
+ * that name in the same parent layout.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Core.ViewModels;
@@ -40,8 +42,9 @@
 			propertyChanged: null);
 
 		/// <summary>
-		/// Two-way by default, so a tap's check flows back to a bound source. The callback runs
-		/// only on a real change, so setting true while already checked leaves the icon alone.
+		/// Two-way by default, so a tap's check flows back to a bound source, and so does the uncheck
+		/// that another button of the group causes. The callback runs only on a real change, so
+		/// setting true while already checked leaves the icon and the group alone.
 		/// </summary>
 		public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
 			propertyName: nameof(IsChecked),
@@ -51,7 +54,24 @@
 			defaultBindingMode: BindingMode.TwoWay,
 			propertyChanged: (bindable, value, newValue) =>
 			{
-				((RadioButton)bindable).UpdateIcon();
+				var radioButton = (RadioButton)bindable;
+				radioButton.UpdateIcon();
+				radioButton.UncheckOthersInGroup();
+			});
+
+		/// <summary>
+		/// Radio buttons that are direct children of the same layout and share this name form a
+		/// group in which at most one is checked. Buttons wrapped in separate containers do not see
+		/// each other. A null or empty name, the default, leaves the button on its own.
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(
+			propertyName: nameof(GroupName),
+			returnType: typeof(string),
+			declaringType: typeof(RadioButton),
+			defaultValue: null,
+			propertyChanged: (bindable, value, newValue) =>
+			{
+				((RadioButton)bindable).UncheckOthersInGroup();
 			});
 
 		public static readonly BindableProperty IsEnabledProperty =
@@ -109,6 +129,12 @@
 			set { SetValue(IsEnabledProperty, value); }
 		}
 
+		public string GroupName
+		{
+			get => (string)GetValue(GroupNameProperty);
+			set { SetValue(GroupNameProperty, value); }
+		}
+
 		public ICommand TapCommand
 		{
 			get => (ICommand)GetValue(TapCommandProperty);
@@ -119,7 +145,8 @@
 		{
 			InitializeComponent();
 
-			// The action never clears IsChecked, so unchecking has to come through the binding.
+			// The action never clears IsChecked, so unchecking has to come through the binding or,
+			// when GroupName is set, from another button of the group being checked.
 			// The second delegate makes the command executable only while IsEnabled is true.
 			TapCommand = new CustomCommand(() =>
 			{
@@ -147,5 +174,49 @@
 					Resource.Graphics.Controls.RadioOffDisabled;
 			}
 		}
+
+		/// <summary>
+		/// A button can be checked before it is placed in a layout, as markup usually does, so the
+		/// group is settled again here. The checked button that joins last keeps its check.
+		/// </summary>
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			UncheckOthersInGroup();
+		}
+
+		/// <summary>
+		/// Clears the other buttons of the group if this one is checked. Does nothing for a button
+		/// that is unchecked, has no group name or is not in a layout.
+		/// </summary>
+		void UncheckOthersInGroup()
+		{
+			if (!IsChecked || string.IsNullOrEmpty(GroupName))
+			{
+				return;
+			}
+
+			if (!(Parent is Layout<View> layout))
+			{
+				return;
+			}
+
+			// Clearing a button can run bound code that changes the layout, so walk a snapshot.
+			var others = layout.Children
+				.OfType<RadioButton>()
+				.Where(button => button != this && button.GroupName == GroupName)
+				.ToList();
+
+			foreach (var other in others)
+			{
+				// Bound code may have moved the check to another button, which then keeps it.
+				if (!IsChecked)
+				{
+					return;
+				}
+
+				other.IsChecked = false;
+			}
+		}
 	}
 }
